While a rule is awaiting sell, the only estimate of the open position is an absolute profit amount. That makes positions of different sizes hard to compare at a glance. Users also want the unrealised gain or loss as a percentage of the buy price, plus a ready-to-show label for it. Rules in any other state, or without a valid buy price, should show nothing meaningful.

Today PreProfitsAmt is the only view of an open position. It returns _CurrentPrice * _CoinsAmt - _BuyPrice * _CoinsAmt when _Status is 3 and 0 otherwise. That number grows with position size. A 1-unit gain on a 20-unit position and a 1-unit gain on a 2000-unit position look the same, though one is a 5% move and the other a tiny one. A threshold-driven strategy like this one, with buy and sell percent limits, is naturally read in percent, so the missing relative figure is a real gap for anyone watching rules.

I want two read-only members beside PreProfitsAmt. The first is a decimal rate, (CurrentPrice - BuyPrice) / BuyPrice * 100, computed only in status 3, the same gate PreProfitsAmt uses, so both estimates agree on when a position is open. The second is a display string that formats the rate with "0.##" and a percent sign and shows "--" otherwise. That matches the "--" convention BuyTimeName and BuyPriceName already use for states without a value.

I base the rate on price rather than on the amounts, for two reasons. CoinsAmt cancels out of the ratio anyway. Using prices also avoids a zero-amount edge case where PreProfitsAmt would be 0 but the price move is still meaningful. I also considered deriving the rate from PreProfitsAmt divided by the cost. That would need a second guard on CoinsAmt and add nothing, so I decided against it.

The one hazard is division. Decimal division by zero throws, so the rate requires _BuyPrice > 0. When it is 0 the rate is 0 and the label is "--", so a status-3 rule whose buy price has not been filled in yet never breaks a grid binding. Negative moves stay negative, as they do in PreProfitsAmt.

Worked examples: with status 3, buy price 10 and current price 10.5, PreProfitsAmt for 2 coins is 1. The new rate is 5 and the label "5%". A current price of 9.8 gives -2 and "-2%". A buy price of 3 with current price 4 gives 33.333… and the label "33.33%". In status 5 everything returns 0 and "--", as PreProfitsAmt does today. A test should pin these cases down, along with status 3 and buy price 0.

One comment also has to change. The file header says StatusName, BuyTimeName, BuyPriceName and PreProfitsAmt switch on Status, "so adding a state means updating all four". The new rate also branches on Status, so I list it there and make the count five. The label also checks Status directly rather than only going through the rate, yet it is left out of that list. Nothing existing changes: no stored field, no existing property and no localized text is touched.

@@ -3,8 +3,8 @@
  * thresholds, top-up (reinforce) settings, the current position and prices, and order-handling
  * options. Each stored value sits in a plain field behind a get/set property, and the remaining
  * properties are read-only values computed on every read from those fields. The integer Status is
- * a state code from 0 to 6. StatusName, BuyTimeName, BuyPriceName and PreProfitsAmt each switch on
- * it, so adding a state means updating all four. Display labels go through
+ * a state code from 0 to 6. StatusName, BuyTimeName, BuyPriceName, PreProfitsAmt and
+ * PreProfitsRate each switch on it, so adding a state means updating all five. Display labels go through
  * BaseEntity.LocalizeString, with the Chinese text as the key and optional format arguments.
  */
 using System;
@@ -254,6 +254,37 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Estimated profit as a percentage of the buy price, computed only while Status is 3
+        /// (awaiting sell) as (CurrentPrice - BuyPrice) / BuyPrice * 100. For example price 10.5 and
+        /// buy price 10 give 5. Every other status, and a buy price of zero or below, gives 0.
+        /// </summary>
+        public decimal PreProfitsRate
+        {
+            get
+            {
+                if (_Status == 3 && _BuyPrice > 0)
+                {
+                    return (_CurrentPrice - _BuyPrice) / _BuyPrice * 100;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// PreProfitsRate with up to two decimals and a percent sign, e.g. "5%" or "-2%"; shows
+        /// "--" whenever the rate is not computed.
+        /// </summary>
+        public string PreProfitsRateName
+        {
+            get
+            {
+                if (_Status != 3 || _BuyPrice <= 0)
+                {
+                    return "--";
+                }
+                return PreProfitsRate.ToString("0.##") + "%";
+            }
+        }
         public int Status
         {
             get { return _Status; }
